The letter of each LIVE_CLEAR_RANK is written out separately in all five string conversions. A new or renamed letter rank therefore needs five matching changes, and any conversion that is missed quietly gives an empty string for it. Please rework the class so that each rank's letter is stated once and every conversion follows from it. The special texts for NON should stay with the conversion they belong to. This is a cleanup only: every rank must give exactly the text it gives today, including the doubled lowerCamel form such as "sS", and unmatched values must still give string.Empty.

The class turns a LIVE_CLEAR_RANK into five kinds of text, and each conversion is a full switch of its own. Every one of them lists NON, D, C, B, A and S and then falls to string.Empty. That makes twenty-five cases for letter ranks alone, and they carry only five facts: which letter belongs to which rank. The class summary even describes the methods as independent switches that share no state, so nothing ties the lists together.

The weakness shows when the set of ranks changes. A new letter rank has to be entered in five places, and the compiler does not complain if one is forgotten, because the default branch accepts it. The forgotten conversion then returns an empty string while the other four return something sensible. On a screen that looks like a blank label, and in a lookup name it looks like a missing piece, so the cause is not obvious from the symptom.

Looking at what really differs between the conversions, I see that only NON is irregular. It is "Non", "non", "NON", "non" or the Japanese label, and no single rule yields all of those. The letter ranks are regular: three conversions return the bare upper-case letter, one returns it in lower case, and the lowerCamel one returns the lower-case letter followed by the upper-case one. So I keep each NON text where it is and move the letters into one private method, ToLetter, which the default branch of each conversion calls.

I considered letting the other conversions call ToUpper for their letters, since it already returns them. That saves a method, but it makes the display label depend on a public format that also has its own answer for NON, and a later change to the upper-case form would leak into the label. A private method that knows only letters says what is shared and nothing more. Deriving the text from the enum member's name with ToString is worse still: a value without a name would come out as a number instead of an empty string, and renaming a member would silently change the output.

The lowerCamel form deserves care, because "dD" and "sS" look like mistakes. They are consistent across all five letter ranks, though, and something may well rely on them, probably as part of a name. I keep them exactly and put a short comment beside the expression, so that nobody tidies them away by accident. Building the value as self.ToLower() followed by self.ToLetter() expresses the pattern directly.

Taking S as an example, the present lowerCamel switch hits its own case and returns "sS". With the new lines S is not NON, so it reaches the default branch, where ToLower gives "s", ToLetter gives "S", and the joined result is again "sS". The display label for S is "S" today from its own case, and it is "S" afterwards from ToLetter. NON never reaches the shared method from any conversion, so its label stays "未クリア" and its upper-camel form stays "Non".

The other case to check is a value that no case names, for instance an integer cast to the enum that matches none of the six ranks. Today every switch returns string.Empty for it. Afterwards ToLetter returns string.Empty, lowering an empty string leaves it empty, and joining two empty strings is still empty, so all five conversions agree with the present result. I lower with ToLowerInvariant rather than the culture-dependent call, so that the outcome cannot vary with the player's language settings, just as the literals do not vary now.

There is one small cost. The lower-case conversion returns a literal today, and it will now lower the letter at run time, while the lowerCamel one also joins two strings. For one-letter inputs this is slight, and it only matters if something converts ranks in a very hot loop, which I think is unlikely for a clear rank. If that ever turned out to be wrong, the lower-case letters could be given their own switch without touching the callers. The public method names and signatures do not change, so existing calls keep compiling.

The class summary has to change as well, because its sentence about independent switches would no longer be true. A test should pin the complete table: all six ranks through all five conversions, thirty exact strings, plus one unnamed value that must give an empty string everywhere. The lowerCamel row matters most there, since it is the one whose expected values look wrong and are easiest to break in good faith.

@@ -1,17 +1,21 @@
 /// <summary>
 /// Maps LIVE_CLEAR_RANK values (NON plus the letter ranks D, C, B, A and S) to strings: UpperCamel,
-/// lowerCamel, upper-case, lower-case, and a display label via ToComment. The methods are
-/// independent switches that share no state, and unmatched values return string.Empty. Letter ranks
+/// lowerCamel, upper-case, lower-case, and a display label via ToComment. Each method states its
+/// own text for NON and builds every other rank from ToLetter, the one place that lists the
+/// letters; unmatched values return string.Empty. Letter ranks
 /// come out as the single letter in ToUpperCamel, ToUpper and ToComment, and as its lower-case
 /// letter in ToLower. NON becomes "Non", "NON", "non", or a Japanese label in ToComment.
 /// </summary>
 public static class LiveClearRankParseExtensions
 {
-    public static string ToUpperCamel(this LIVE_CLEAR_RANK self)
+    /// <summary>
+    /// Upper-case letter of a letter rank. NON has no letter, so it gives string.Empty like any
+    /// unmatched value; callers handle NON themselves.
+    /// </summary>
+    private static string ToLetter(this LIVE_CLEAR_RANK self)
     {
         switch(self)
         {
-            case LIVE_CLEAR_RANK.NON: return "Non";
             case LIVE_CLEAR_RANK.D: return "D";
             case LIVE_CLEAR_RANK.C: return "C";
             case LIVE_CLEAR_RANK.B: return "B";
@@ -21,17 +25,22 @@
         }
     }
     
+    public static string ToUpperCamel(this LIVE_CLEAR_RANK self)
+    {
+        switch(self)
+        {
+            case LIVE_CLEAR_RANK.NON: return "Non";
+                default: return self.ToLetter();
+        }
+    }
+    
     public static string ToLowerCamel(this LIVE_CLEAR_RANK self)
     {
         switch(self)
         {
             case LIVE_CLEAR_RANK.NON: return "non";
-            case LIVE_CLEAR_RANK.D: return "dD";
-            case LIVE_CLEAR_RANK.C: return "cC";
-            case LIVE_CLEAR_RANK.B: return "bB";
-            case LIVE_CLEAR_RANK.A: return "aA";
-            case LIVE_CLEAR_RANK.S: return "sS";
-                default: return string.Empty;
+                // The doubled letter is intended: S gives "sS".
+                default: return self.ToLower() + self.ToLetter();
         }
     }
     
@@ -40,12 +49,7 @@
         switch(self)
         {
             case LIVE_CLEAR_RANK.NON: return "NON";
-            case LIVE_CLEAR_RANK.D: return "D";
-            case LIVE_CLEAR_RANK.C: return "C";
-            case LIVE_CLEAR_RANK.B: return "B";
-            case LIVE_CLEAR_RANK.A: return "A";
-            case LIVE_CLEAR_RANK.S: return "S";
-                default: return string.Empty;
+                default: return self.ToLetter();
         }
     }
     
@@ -58,12 +62,7 @@
         switch(self)
         {
             case LIVE_CLEAR_RANK.NON: return "non";
-            case LIVE_CLEAR_RANK.D: return "d";
-            case LIVE_CLEAR_RANK.C: return "c";
-            case LIVE_CLEAR_RANK.B: return "b";
-            case LIVE_CLEAR_RANK.A: return "a";
-            case LIVE_CLEAR_RANK.S: return "s";
-                default: return string.Empty;
+                default: return self.ToLetter().ToLowerInvariant();
         }
     }
     
@@ -76,12 +75,7 @@
         switch(self)
         {
             case LIVE_CLEAR_RANK.NON: return "未クリア";
-            case LIVE_CLEAR_RANK.D: return "D";
-            case LIVE_CLEAR_RANK.C: return "C";
-            case LIVE_CLEAR_RANK.B: return "B";
-            case LIVE_CLEAR_RANK.A: return "A";
-            case LIVE_CLEAR_RANK.S: return "S";
-                default: return string.Empty;
+                default: return self.ToLetter();
         }
     }
 }
